Serialize accepts addresses that the message header cannot hold. An IPv6 address or a MAC longer than six bytes goes out cut short, so the controller gets a wrong address with no sign of trouble. A short MAC or a payload that cannot be marshalled ends in an unrelated null error, and each failed marshalling attempt also leaks unmanaged memory.

An IPv4 address in its IPv6-mapped form should be sent as that IPv4 address. Anything else that does not fit should fail with an InvalidOperationException naming the command and the problem. Valid messages must stay byte for byte the same.

The header has room for six MAC bytes and four IP bytes, and the present comment says as much: IP "is expected to be an IPv4 address". Nothing enforces that. The code assigns whatever GetAddressBytes returns to headerStruct.MAC and headerStruct.IP and passes the struct to the marshalling helper. Both properties have public setters and types that allow other lengths, so the expectation rests entirely on the caller.

What happens next depends on which way the length is wrong. For a fixed-size array field, the marshaller copies the declared number of elements from a longer array and ignores the rest, while a shorter array makes it throw. So too long is silent corruption, and too short is an exception. The first is the worse case, because the result still has the right size and, as far as I can tell, a checksum that agrees with the wrong bytes.

Take IP set to ::ffff:192.168.1.20, the form a dual-mode socket commonly reports for an IPv4 peer. GetAddressBytes gives sixteen bytes: ten zeros, two of 0xFF, then 192, 168, 1, 20. With the present lines the header gets the first four, so the message claims 0.0.0.0. With the new lines the twelve leading bytes are skipped and the header carries 192, 168, 1, 20, exactly what a plain IPv4 IPAddress would have produced.

A genuine IPv6 address has no such reading. For 2001:db8::1 the present lines send 32, 1, 13, 184, which looks like a plausible IPv4 address and belongs to nobody involved. I want this refused, with a message giving the address, the command and the four bytes available. There is no sensible conversion, and the header layout is part of the protocol, so widening the field is out of the question.

The MAC has the same problem without a convertible case. An eight-byte PhysicalAddress such as 00-11-22-FF-FE-33-44-55 currently goes out as 00-11-22-FF-FE-33. It is tempting to drop the FF-FE in the middle and recover a six-byte address, but that is a guess about how the value was made. I prefer to refuse every length except six and let the caller decide what it means.

The short case is confusing in a different way. PhysicalAddress.None has zero bytes, so marshalling the header throws, the helper's catch swallows the exception and SerializeHeader returns null. The failure then probably surfaces where the header is joined to the payload, as an argument error that mentions neither MAC nor the command. Checking the count before the struct is filled gives "MAC has 0 bytes, the header holds 6" instead.

Payloads fail along the same path. Several subclasses, SetCredentials and SetHoliday among them, return the result of Serialize(Object, int) directly as their payload, and that helper signals any failure with null. Serialize then reads attributeData.Length and dies with a NullReferenceException. Testing the result of MapToStruct straight away turns that into an error naming the command. An empty array is a different thing, a legitimate message without a payload, and it passes the test untouched.

I considered making the two-argument Serialize throw rather than return null, since the swallowed exception holds the real cause. It is public, though, and its null result is documented in its own summary, so some code may rely on it. Keeping that contract and interpreting the null in the one place that assembles a message is the smaller step. The price is that the new error cannot say which payload field was at fault, only that marshalling failed.

That helper does have a defect of its own on this failure path. FreeHGlobal sits after the copy, inside the try, so an exception raised before it skips the release and the unmanaged buffer is lost. A program that keeps retrying a bad command would leak a little every time. Declaring VoidPtr before the try and freeing it in a finally covers both outcomes. If the allocation itself fails, VoidPtr is still IntPtr.Zero, which FreeHGlobal accepts as a no-op.

InvalidOperationException fits because Serialize takes no arguments: what is wrong is the state of the command object when it is asked to build a message. Throwing from the MAC and IP setters would report earlier, but it would also change what happens when someone merely stores an address and never sends it. The mapped form would then need converting in the setter too, so the property would hand back something other than what was assigned. Checking at serialization leaves the properties alone.

For the mapped address I take the last four of the bytes already fetched and do not build a second IPAddress, since bytes are all the header needs. The test is IsIPv4MappedToIPv6, which is false for an ordinary IPv4 address, so those four bytes go through as they are. The length check comes after that conversion, which lets one comparison serve both families. It does need a framework version that has that property, which I expect the project already targets.

Some borders deserve a decision. The IPv6 loopback ::1 and the unspecified address :: both go out as 0.0.0.0 today, because their first four bytes are zero. Neither is a mapped address, so both are now refused. For :: the old bytes happen to match the IPv4 wildcard, but that is an accident of truncation, and a caller who wants it can pass IPAddress.Any. A MAC or IP that was never set still fails with a NullReferenceException, since setting them remains the caller's duty.

The two field sizes now appear as named constants next to the other framing constants, used by both the checks and the error texts. They repeat the SizeConst values in the header struct, so I note beside them that the two must agree. The summaries on MAC and IP should state the accepted forms as well, and the comment in SerializeHeader has to change because the expectation is now enforced.

Tests should pin the unchanged case first: a command with a six-byte MAC and a plain IPv4 address gives the same bytes as before. Then the mapped address should give output identical to its IPv4 twin. A real IPv6 address, an eight-byte MAC and PhysicalAddress.None should each raise InvalidOperationException with the command name in the text. A small test subclass whose MapToStruct returns null covers the payload check, and another returning an empty array confirms that a message without a payload still serializes.

@@ -84,6 +84,11 @@
 		const byte _commandVersion = 0x02;
 		const byte _commandSubVersion = 0x00;
 
+		// Byte counts of the MAC and IP header fields. They repeat the SizeConst values in
+		// MessageHeaderStruct and must stay equal to them.
+		const int _macLength = 6;
+		const int _ipLength = 4;
+
 		#endregion
 		
 		#region Properties
@@ -96,7 +101,14 @@
         public byte CommandVersion { get; private set; }
         public byte CommandSubVersion { get; private set; }
         public byte SequenceID { get; set; }
+        /// <summary>
+        /// Any address can be stored, but Serialize only accepts one of exactly six bytes.
+        /// </summary>
         public PhysicalAddress MAC { get; set; }
+        /// <summary>
+        /// Any address can be stored, but Serialize only accepts an IPv4 address, either plain or
+        /// in its IPv6-mapped form (::ffff:a.b.c.d), which is sent as the IPv4 address it holds.
+        /// </summary>
         public IPAddress IP { get; set; }
         public UInt32 ControllerAddress { get; set; }
 
@@ -162,9 +174,20 @@
         /// The checksum must be computed before the footer is serialized because the footer carries
         /// it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payload could not be marshalled, or MAC or IP does not fit its header field.
+        /// </exception>
         public byte[] Serialize()
         {
 			var attributeData = MapToStruct();
+
+			// Serialize(Object, int) reports a failure as null, and subclasses pass that on. An
+			// empty array is a valid payload.
+			if (attributeData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot send {0}: the payload could not be marshalled", this.CommandType));
+			}
 
 			var headerData = SerializeHeader(attributeData.Length);
 
@@ -184,13 +207,15 @@
         /// <summary>
         /// Copies the structure into an unmanaged buffer of structLen bytes and back into a managed
         /// array. Callers pass Marshal.SizeOf of the struct so the buffer fits it exactly. Any
-        /// exception is caught and null is returned.
+        /// exception is caught and null is returned. The unmanaged buffer is released either way.
         /// </summary>
         public byte[] Serialize(Object AStruct, int structLen)
 		{
+			IntPtr VoidPtr = IntPtr.Zero;
+
 			try
 			{
-				IntPtr VoidPtr = Marshal.AllocHGlobal(structLen);
+				VoidPtr = Marshal.AllocHGlobal(structLen);
 
 				if (VoidPtr == IntPtr.Zero)
 				{
@@ -204,13 +229,17 @@
 
 
 				Marshal.Copy(VoidPtr, MyByteArray, 0, structLen);
-				Marshal.FreeHGlobal(VoidPtr);
 
 				return MyByteArray;
 			}
 			catch (Exception)
 			{
 
+			}
+			finally
+			{
+				// Does nothing when the allocation failed and VoidPtr is still zero.
+				Marshal.FreeHGlobal(VoidPtr);
 			}
 			return null;
 		}
@@ -450,9 +479,10 @@
             headerStruct.CommandVersion = this.CommandVersion;
             headerStruct.CommandSubVersion = this.CommandSubVersion;
             headerStruct.SequenceID = this.SequenceID;
-            // The MAC and IP fields hold 6 and 4 bytes, so IP is expected to be an IPv4 address.
-            headerStruct.MAC = this.MAC.GetAddressBytes();
-            headerStruct.IP = this.IP.GetAddressBytes();
+            // The MAC and IP fields hold 6 and 4 bytes. Marshalling would silently cut a longer
+            // array, so the byte counts are checked before the fields are filled.
+            headerStruct.MAC = GetHeaderMAC();
+            headerStruct.IP = GetHeaderIP();
             headerStruct.ControllerAddress = this.ControllerAddress;
 
             return Serialize(headerStruct, structLength);
@@ -488,6 +518,46 @@
             return sum1;
         }
 
+        /// <summary>
+        /// Returns the bytes for the header's MAC field. Addresses of any other length are refused
+        /// and not shortened or padded, because the result would be a different address.
+        /// </summary>
+        private byte[] GetHeaderMAC()
+        {
+            var macBytes = this.MAC.GetAddressBytes();
+
+            if (macBytes.Length != _macLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send {0}: MAC has {1} bytes, the header holds {2}",
+                    this.CommandType, macBytes.Length, _macLength));
+            }
+
+            return macBytes;
+        }
+
+        /// <summary>
+        /// Returns the bytes for the header's IP field. ::ffff:192.168.1.20 gives the same four
+        /// bytes as 192.168.1.20; every other IPv6 address is refused.
+        /// </summary>
+        private byte[] GetHeaderIP()
+        {
+            var ipBytes = this.IP.GetAddressBytes();
+
+            // A mapped address carries the IPv4 address in its last four bytes.
+            if (this.IP.IsIPv4MappedToIPv6)
+                ipBytes = ipBytes.Skip(ipBytes.Length - _ipLength).ToArray();
+
+            if (ipBytes.Length != _ipLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send {0}: IP {1} has {2} bytes, the header holds {3}",
+                    this.CommandType, this.IP, ipBytes.Length, _ipLength));
+            }
+
+            return ipBytes;
+        }
+
 		/// <summary>
 		/// Subclasses override this; the base returns just the command type's name.
 		/// </summary>
